The drill-down check on view parameters accepts a key as soon as any code in the program writes it, and that includes the report that reads it. A report that only puts a key into its own parameters therefore passes, although no source ever hands that key over, which is the gap the check exists to find. A key should count as handed over only when code outside the reading report writes it. The failure text should say whether nothing writes the key or only the report itself does. Deliberate exceptions stay possible through the existing list, and the rule needs its own cases.

The second check collects every constant key that the program's assemblies pass to `set_Item`, `Add`, `AddOrReplace` or `CreateItem`, and then looks for keys that a report reads and that collection lacks. `Keys` returns pairs of type and key, but the present code reduces the written side with `Select(key => key.Key).ToHashSet()`. From then on, the check knows that a key is written but no longer knows by whom. The filter for the written side is `_ => true`, so the reports' own code is part of what is scanned.

That loss matters because the comment on the check concludes that a drill-down's hand-over reaches the report. A report may well store a default or a remembered choice under a key in its own parameters and read it back later. Such a write puts the key into the set, the read finds it there, and the check passes even if every drill-down forgets the key. The conclusion in the comment does not follow from what is tested.

Take a hypothetical report `OMS.ViewModels.Reports.A` that reads "DateRange", where the only write of "DateRange" is in the same type. Under the present lines `written` contains "DateRange", so `!written.Contains(read.Key)` is false and nothing is reported. Under the new lines the only writer equals the reading type, so the read is kept with `OwnWrite` set to true, and the failure says that `OMS.ViewModels.Reports.A` reads the view parameter "DateRange", which only the report itself writes. If some type `OMS.ViewModels.Reports.B` also writes "DateRange", the read passes under both versions.

The information I need is already in the pairs, so I keep them whole and group the writers by key. A read is not handed over when all writers of its key equal the reading type. This covers the old case without a separate branch: a key that nobody writes has an empty group, and `All` on an empty sequence is true. Everything the check reports today is therefore still reported, and the stricter rule can only add findings. The reads that remain then need one more fact, namely whether the group has any writer at all, and that decides the wording.

The simpler alternative is to leave the `OMS.ViewModels.Reports.` types out of the written side altogether. That would be wrong, because a summary report that opens a detail report is itself one of these types, and its writes are exactly the hand-overs the check wants to see. The comparison has to be made per reading report. For the same reason the verdict belongs to the pair of type and key and not to the key alone: a key that one report writes only for itself may still count as written for another report that reads it.

Comparing type names is sound here because `Keys` names the outermost type through `calls.OuterType(type)` for reads and writes alike. A write inside a lambda or an async method of a report is compiled into a nested type, and it is still attributed to the report. One limit remains: a base class is a different type from the report derived from it, so a key written in the base and read in the derived report still counts as handed over. I accept that, since separating the two would need the inheritance chain, and the result is no weaker than today.

A report may also legitimately open a second instance of itself with a narrower filter, in which case its own write is a real hand-over. The scan cannot tell that apart from a private default. The `UnwrittenKeys` list is already the place for intended exceptions with a reason, so such a key goes there, and its comment has to speak of other code instead of saying that nothing writes the key. The existing "ID" entry for `SalesByCustomerDetailReportViewModel` stays valid, because a key that nothing writes remains among the findings. Whether the stricter rule turns up further keys in the present reports still has to be checked by running it. Each one would then need either a proper hand-over or a listed reason.

I put the rule into a small function over two lists, `NotHandedOver`, because the check over the real assemblies cannot show that the rule distinguishes the cases. If no report happens to write its own key, that check passes whether or not the distinction works. With plain lists I can pin down each case directly: a key written by another type, by both, by the reader alone, and by nobody.

Two more cases belong in that test. The key that `Reports.Detail` writes for itself is also read by `Reports.Summary`, and only the read in `Reports.Detail` may be reported. A key that differs from a written one only in case, "fromsummary" against "FromSummary", must be reported as written by nobody, since the present set compares strings exactly and the grouping by key does the same. The expected result also fixes the order of the findings to the order of the reads, although the real check sorts its messages afterwards.

@@ -7,7 +7,7 @@
 /// A report opened by a drill-down starts from what its source hands it: each init field of a report view model (a
 /// private _init… or _input… field, which its start reads) is assigned somewhere other than its declaration, as
 /// SalesByItemDetailReportViewModel.InitViewParamsInternal assigns _initModel from ViewParams, and each view parameter it
-/// reads is one that some code writes. Read from the IL, as
+/// reads is one that some code other than the report itself writes. Read from the IL, as
 /// MethodCalls reads it, since loading the view models needs WPF.
 /// </summary>
 public class ReportDrillDownTests
@@ -38,22 +38,49 @@
 
     /// <summary>
     /// Each view parameter a report reads by name (ViewParams.Get, HasValue, GetParameter, ContainsKey or its indexer with
-    /// a constant key) is one that some code of the program writes (the indexer, Add, AddOrReplace or CreateItem with that
-    /// key), so a drill-down's hand-over reaches it.
+    /// a constant key) is one that some code of the program outside that report writes (the indexer, Add, AddOrReplace or
+    /// CreateItem with that key), so a drill-down's hand-over can reach it. A key that only the report itself writes, such
+    /// as a default it stores and reads back, is handed over by nobody and fails like one that nothing writes.
     /// </summary>
     [Fact]
     public void Each_view_parameter_a_report_reads_is_written_somewhere()
     {
         var written = new[] { "OMS.dll", "OMS.Quoting.dll", "OMS.ViewModels.Core.dll", "OMS.View.Core.dll", "OMS.View.dll", "MireDex.Client.dll" }
-            .SelectMany(assembly => Keys(assembly, _ => true, "set_Item", "Add", "AddOrReplace", "CreateItem")).Select(key => key.Key).ToHashSet();
-        var unwritten = Keys("OMS.dll", type => type.StartsWith("OMS.ViewModels.Reports."), "Get", "HasValue", "GetParameter", "ContainsKey", "get_Item")
-            .Where(read => !written.Contains(read.Key)).Select(read => (read.Type, read.Key, Listed: $"{read.Type[(read.Type.LastIndexOf('.') + 1)..]}[\"{read.Key}\"]")).ToList();
+            .SelectMany(assembly => Keys(assembly, _ => true, "set_Item", "Add", "AddOrReplace", "CreateItem")).ToList();
+        var reads = Keys("OMS.dll", type => type.StartsWith("OMS.ViewModels.Reports."), "Get", "HasValue", "GetParameter", "ContainsKey", "get_Item");
+        var unwritten = NotHandedOver(reads, written)
+            .Select(read => (read.Type, read.Key, Writer: read.OwnWrite ? "only the report itself" : "nothing", Listed: $"{read.Type[(read.Type.LastIndexOf('.') + 1)..]}[\"{read.Key}\"]")).ToList();
 
         // A listed key that no longer fails is reported, so that each one met leaves its list.
-        var failures = unwritten.Where(read => !UnwrittenKeys.ContainsKey(read.Listed)).Select(read => $"{read.Type} reads the view parameter \"{read.Key}\", which nothing writes")
+        var failures = unwritten.Where(read => !UnwrittenKeys.ContainsKey(read.Listed)).Select(read => $"{read.Type} reads the view parameter \"{read.Key}\", which {read.Writer} writes")
             .Concat(UnwrittenKeys.Keys.Except(unwritten.Select(read => read.Listed)).Select(key => $"{key} is listed but no longer fails: drop it")).Distinct().Order().ToList();
 
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>The rule of the check above, on made-up types: a write hands a key over only to the other types that read it.</summary>
+    [Fact]
+    public void A_view_parameter_is_handed_over_only_by_another_type()
+    {
+        var reads = new List<(string Type, string Key)>
+        {
+            ("Reports.Detail", "FromSummary"),
+            ("Reports.Detail", "FromBoth"),
+            ("Reports.Detail", "FromItself"),
+            ("Reports.Summary", "FromItself"),
+            ("Reports.Detail", "FromNowhere"),
+            ("Reports.Detail", "fromsummary"),
+        };
+        var writes = new List<(string Type, string Key)>
+        {
+            ("Reports.Summary", "FromSummary"),
+            ("Reports.Summary", "FromBoth"),
+            ("Reports.Detail", "FromBoth"),
+            ("Reports.Detail", "FromItself"),
+        };
+
+        var expected = new[] { ("Reports.Detail", "FromItself", true), ("Reports.Detail", "FromNowhere", false), ("Reports.Detail", "fromsummary", false) };
+        Assert.Equal(expected, NotHandedOver(reads, writes));
     }
 
     /// <summary>
@@ -68,7 +95,18 @@
                 .OfType<string>().Select(key => (calls.FullName(calls.OuterType(type)), key))).ToList();
     }
 
-    /// <summary>View parameters that a report reads and nothing writes by design, as "Report[\"Key\"]".</summary>
+    /// <summary>
+    /// The reads whose key no type but the reading one writes, in the order of the reads. OwnWrite tells whether the
+    /// reading type writes the key itself; otherwise nothing writes it.
+    /// </summary>
+    private static List<(string Type, string Key, bool OwnWrite)> NotHandedOver(List<(string Type, string Key)> reads, List<(string Type, string Key)> writes)
+    {
+        var writers = writes.ToLookup(write => write.Key, write => write.Type);
+        return reads.Where(read => writers[read.Key].All(writer => writer == read.Type))
+            .Select(read => (read.Type, read.Key, OwnWrite: writers[read.Key].Any())).ToList();
+    }
+
+    /// <summary>View parameters that a report reads and no other code writes by design, as "Report[\"Key\"]".</summary>
     private static readonly Dictionary<string, string> UnwrittenKeys = new()
     {
         ["SalesByCustomerDetailReportViewModel[\"ID\"]"] = "the export's settings key (ReportSettings.ReportId), which no code reads",
